A tile whose server accepts the connection but never answers stays in the downloading state indefinitely, because the download timeout has no effect on the asynchronous request. Make the given timeout limit the wait for a response, for both normal and tile cache downloads, so a stalled tile ends as a failed request. A timeout of zero or infinite should still mean no limit.

Both download paths set m_state to Downloading, call BeginGetResponse with OnResponse as the callback, and throw away the IAsyncResult it returns. From then on, only OnResponse being called, or something outside stopping the request, moves the tile along. HttpWebRequest.Timeout does not help: the platform applies it to the synchronous GetResponse and ignores it for BeginGetResponse. The caller therefore passes a timeout that limits nothing, and a silent server leaves the tile Downloading for as long as the connection survives.

The returned IAsyncResult carries a wait handle, so I can register a one-shot thread pool wait on it with WebRequestTimeOut as the limit. That costs no blocked thread per tile, which matters when a map asks for many tiles at once. Switching to GetResponse would make the property work but would block the caller. Since the two paths start the request in the same way, I put the start and the wait in one helper that both call while holding m_requestLock, so they cannot drift apart.

When time runs out I do not want to call AbortRequest. It is meant for deliberate cancellation and marks the tile ReDownload, while a timeout is a failure. Aborting the HttpWebRequest directly leaves m_request in place, so the platform completes the call and OnResponse gets a WebException from ending it. That should lead to the RequestFailed state and the missing image notification, like any other failed response; this still has to be checked against the error handling in OnResponse. I call Abort after leaving m_requestLock, because the platform may run the callback on the same thread, and listeners should not be notified while that lock is held. The price is a small window in which a response arriving right at the deadline can still be aborted, which I accept.

Take a timeout of 10000. If the server never replies, the present code is still Downloading after 10000 milliseconds and stays so; with the wait in place, the request is aborted at that point. If the reply comes after 3000 milliseconds, the handle is signalled, the wait callback runs with bTimedOut false and returns, and the tile proceeds as before. With a timeout of 0 or -1 no wait is registered, so callers who pass those values keep an unlimited wait. A late timer is also harmless when the request has been replaced or cleared, because the callback compares its own request with m_request under the lock.

The limit covers the wait for the response, not the reading of the image body afterwards. A test should use a local listener that accepts and stays silent, and check for both download paths that the tile leaves Downloading soon after the limit and ends as RequestFailed. It should also check that a prompt answer is unaffected, that zero never aborts, and that a second download started before the first one's limit survives that limit passing.

@@ -428,7 +428,7 @@
                     // Downloading is set before BeginGetResponse, so a callback that completes at
                     // once sees the right state.
                     m_state = TileState.Downloading;
-                    m_request.BeginGetResponse(new AsyncCallback(OnResponse), rstate);
+                    BeginTimedRequest(rstate, WebRequestTimeOut);
                 }
             }
             catch (Exception)
@@ -531,7 +531,7 @@
                     rstate.Request = m_request;
 
                     m_state = TileState.Downloading;
-                    m_request.BeginGetResponse(new AsyncCallback(OnResponse), rstate);
+                    BeginTimedRequest(rstate, WebRequestTimeOut);
                 }
             }
             catch (Exception)
@@ -569,6 +569,41 @@
                 tileKey.Append(digit);
             }
             return tileKey.ToString();
+        }
+
+        /// <summary>
+        /// Begins the asynchronous request and limits the wait for its response. BeginGetResponse
+        /// ignores HttpWebRequest.Timeout, so the wait is timed here. A timeout of zero or -1
+        /// (infinite) sets no limit. The caller holds m_requestLock.
+        /// </summary>
+        private void BeginTimedRequest(RequestState rstate, int WebRequestTimeOut)
+        {
+            IAsyncResult result = rstate.Request.BeginGetResponse(new AsyncCallback(OnResponse), rstate);
+            if (WebRequestTimeOut > 0)
+            {
+                System.Threading.ThreadPool.RegisterWaitForSingleObject(result.AsyncWaitHandle,
+                    new System.Threading.WaitOrTimerCallback(OnRequestTimeout), rstate.Request, WebRequestTimeOut, true);
+            }
+        }
+
+        private void OnRequestTimeout(object state, bool bTimedOut)
+        {
+            if (!bTimedOut)
+            {
+                return;
+            }
+            HttpWebRequest request = (HttpWebRequest)state;
+            lock (m_requestLock)
+            {
+                // The request has been answered, cancelled or replaced in the meantime.
+                if (request != m_request)
+                {
+                    return;
+                }
+            }
+            // m_request is left set, so OnResponse handles the abort as a failed request. Abort may
+            // call OnResponse on this thread, so it runs outside the lock.
+            request.Abort();
         }
 
         private void OnResponse(IAsyncResult result)
